The example runner silently ignores any option it does not know. A misspelt name such as --frame 20 or --fvo 90 runs with the defaults, and so does a stray value such as the 80 in --fov 70 80. The printed crosshair then looks plausible but is not what was asked for. There is also no way to list the accepted options without reading the source. The runner should refuse unknown option names with a clear message and exit code 2. It should also print the accepted options when run with --help.

Today Main turns every argument into an entry of the options dictionary. A name takes the following argument as its value unless the name is last, the next argument starts with "--", or the name is one of --sprint, --dead or --options. After that the code only ever asks for specific names through One, All, Number and ContainsKey. Nothing looks at what is left over. Any key that none of those calls asks for is dropped without a word. That covers typos, options that do not exist, and stray values that the loop mistook for names.

Two examples show the effect. With --fov 70 80, the loop stores "70" under --fov. It then reaches "80", which is last, so it stores "" under a key named "80". Number("--fov", "60") returns 70, and nothing mentions the 80. With --frame 20, the dictionary holds "--frame" → ["20"], while Number("--frames", "10") falls back to 10. The run steps 5 then 5 frames instead of 10 then 10, and the output gives no hint of it. Under the new lines, both runs stop before doing anything. The first prints "unknown option(s): 80" on standard error and the second prints "unknown option(s): --frame". Each then prints the usage list on standard error and returns 2.

I need one place that lists every option Main reads. A private static table of (Name, Value, Text) tuples serves two jobs. Its names are the set that the unknown check compares against. Its value placeholders and short descriptions are what --help prints. Keeping both in one table means a new option cannot be accepted without also showing up in the help text, or the other way round. I considered deriving the known set from the One/All/Number calls at run time. That would mean running the whole program before knowing whether the input was valid. It also would not give the descriptions a help page needs.

The check sits straight after the parse loop, before Screen.SetResolution, before the --configure specs run, and before a Host exists. So a rejected run touches nothing and has no host to Quit. It returns 2 for bad usage, not 1, which keeps it apart from a failure inside the plug-in. --help is handled right after the check. It prints the same list on standard output and returns 0, again before any host is made. If --help comes with an unknown name, the unknown name wins and the exit is 2. I think that is the more useful answer, because the user clearly meant to run something.

--help must not swallow the next argument the way a valued option does. Otherwise --help --fov would be fine, but --help 90 would quietly take 90 as its value. So it joins the list of names that always store "" in the flag condition, and the comment above that condition gains the new name. The header comment at the top of the file also has to change, since it says Main parses the options and then goes straight on to the screen. It now mentions that unknown names are rejected and that --help prints the list.

The descriptions describe only what Main itself does with each value. They give the defaults written in the calls: 1920x1080, CommandoBody, 60, 0, 10, and 1/60. They also mark which options can be repeated, which follows from All being used for --configure, --skill, --state and --set. For --lend I say only that the value goes to the host's Lend. Whatever that does lives in Host and probably should not be restated here. The placeholder for flag options is empty, and the printing helper trims the trailing space, while the padding to 22 characters lines those rows up with the others. The helper takes a TextWriter, so the same code writes to Console.Out for --help and Console.Error for the error path. TextWriter comes from System.IO, which is already imported.

Everything a correct invocation does today stays the same. Every name that Main reads is in the table, parsing is unchanged apart from --help being a flag, and the stepping and printing code is untouched. The only behaviour that changes is for inputs that were already wrong. Invocations like --sprint true also fall into that group: "true" becomes its own key and is now reported, where before it was ignored.

A test should cover a valid run with every option given, and check that it prints the same crosshair lines as before. It should check that --fov 70 80 and --frame 20 each exit with 2 and name the offending key on standard error. It should check that --help exits with 0 and prints one line per table entry after the usage line. It should check that --help 90 reports 90 as unknown rather than treating it as a value. And it should check that none of these failing or help runs creates a host, which the early returns before the Host constructor ensure.

@@ -1,5 +1,6 @@
 /*
- * Runs the plug-in once from the command line. It parses the options, sets the screen and any
+ * Runs the plug-in once from the command line. It parses the options, refuses names it does not
+ * know (printing the accepted ones, as --help does), sets the screen and any
  * state configuration, and creates a Host. It then either prints the Risk of Options page, or
  * spawns a survivor, applies skills, states and body flags, steps frames with the --set options
  * applied halfway, and prints the crosshair before quitting.
@@ -19,19 +20,56 @@
 /// </summary>
 public static class Program
 {
+    // Every option Main reads, with a placeholder for its value and what it does. It is the list
+    // --help prints and the set of names accepted, so a misspelt option is reported, not ignored.
+    private static readonly (string Name, string Value, string Text)[] Known =
+    {
+        ("--screen", "WxH", "screen resolution, default 1920x1080"),
+        ("--configure", "SPEC", "state configuration, repeatable"),
+        ("--config-dir", "DIR", "config directory"),
+        ("--options", "", "print the options page and quit"),
+        ("--body", "NAME", "survivor body, default CommandoBody"),
+        ("--fov", "DEGREES", "camera field of view, default 60"),
+        ("--skill", "SPEC", "skill to apply, repeatable"),
+        ("--state", "SPEC", "state to apply after the skills, repeatable"),
+        ("--sprint", "", "make the body sprint"),
+        ("--bloom", "ANGLE", "spread bloom angle, default 0"),
+        ("--lend", "VALUE", "value passed to the host's Lend"),
+        ("--dead", "", "set the body's health to 0"),
+        ("--frames", "N", "frames to step, default 10"),
+        ("--dt", "SECONDS", "time per frame, default 1/60"),
+        ("--set", "SPEC", "setting applied halfway through the frames, repeatable"),
+        ("--help", "", "print this list and quit"),
+    };
+
     public static int Main(string[] args)
     {
         var options = new Dictionary<string, List<string>>();
         for (int i = 0; i < args.Length; i++)
         {
             // A name takes the next argument as its value unless it is last, the next one starts
-            // with "--", or it is --sprint, --dead or --options, which store "". Repeated names
-            // collect every value, and One keeps the last: "--fov 70 --fov 90" gives 90.
-            bool flag = i + 1 >= args.Length || args[i + 1].StartsWith("--") || args[i] is "--sprint" or "--dead" or "--options";
+            // with "--", or it is --sprint, --dead, --options or --help, which store "". Repeated
+            // names collect every value, and One keeps the last: "--fov 70 --fov 90" gives 90.
+            bool flag = i + 1 >= args.Length || args[i + 1].StartsWith("--") || args[i] is "--sprint" or "--dead" or "--options" or "--help";
             if (!options.TryGetValue(args[i], out List<string> values))
                 options[args[i]] = values = new List<string>();
             values.Add(flag ? "" : args[++i]);
         }
+        // Unknown names, including stray values such as the 80 in "--fov 70 80", stop the run
+        // before anything is set up; they are reported even when --help is given too.
+        string[] unknown = options.Keys.Where(name => !Known.Any(k => k.Name == name)).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.Error.WriteLine($"unknown option(s): {string.Join(", ", unknown)}");
+            PrintUsage(Console.Error);
+            return 2;
+        }
+        if (options.ContainsKey("--help"))
+        {
+            PrintUsage(Console.Out);
+            return 0;
+        }
+
         string One(string name, string fallback) => options.TryGetValue(name, out List<string> v) ? v.Last() : fallback;
         IEnumerable<string> All(string name) => options.TryGetValue(name, out List<string> v) ? v : Enumerable.Empty<string>();
         float Number(string name, string fallback) => float.Parse(One(name, fallback), CultureInfo.InvariantCulture);
@@ -79,4 +117,11 @@
         host.Quit();
         return 0;
     }
+
+    private static void PrintUsage(TextWriter writer)
+    {
+        writer.WriteLine("usage: dotnet run --project example -- [options]");
+        foreach (var (name, value, text) in Known)
+            writer.WriteLine($"  {(name + " " + value).TrimEnd(),-22}{text}");
+    }
 }
